A shot that hits a wall, the ground or other scenery breaks the impact. No bullet-hit effect appears and the bullet object is never cleaned up. Hits on non-characters should still show the impact and destroy the bullet, without killing anything or paying cash.

When the bullet comes within 5 units, the impact block assumes the raycast target belongs to a character. It calls `GetComponent<StatusSniper>()` on the collider's root and then calls `Dead(0)` on the result. Scenery probably has no `StatusSniper`, so that call gets null and throws a NullReferenceException. The `Invoke("BackToNormalCamera", 1.0f)` line comes before it, so the cameras still switch back. The two lines after it never run: the `bulletHit` instantiation and `Destroy(gameObject, 1.5f)`. `impactHandled` is already true, so the block never runs again. The bullet keeps its rigidbody and its per-frame Update lookups indefinitely.

I look up the `StatusSniper` on the root once, before the headshot block, and keep it in a local. The kill only happens when that component exists. The cash branch also requires it, so only a real character can pay out. I keep the lookup in one place rather than calling `GetComponent` twice. I don't wrap the impact in a try/catch, because the missing component is an expected case, not an error.

Order is otherwise unchanged. The cash check, the Invoke, the last-point camera, `Dead`, the hit effect and the delayed destroy run in the same sequence. The existing root-name checks still decide the amounts. `victim != null` uses Unity's overloaded comparison, so a missing component compares as null. A test should shoot a collider whose root lacks `StatusSniper` and check that the hit effect spawns and the bullet is gone after 1.5 seconds. A second test should check that a headshot on `MafiaCharacterOne` still adds 40 to Cash and TotalCash and calls `Dead(0)`.

Take a hit on a building root with no `StatusSniper`. Today it throws at `Dead(0)`, spawns no `bulletHit`, and the bullet lives on. Afterwards it pays no cash, skips `Dead`, spawns `bulletHit` at `target.point`, and destroys the bullet after 1.5 seconds. A head-tagged hit on `TerroristPrefab` behaves as before: +150 cash, `displayShot(0)`, then `Dead(0)`.

@@ -131,9 +131,13 @@
                 Time.fixedDeltaTime = .02f * Time.timeScale;
 
 
-                // Cash is only given when the collider is tagged "head" and its root has one of
-                // the two names below; any other root gets no cash.
-                if (target.collider.tag == "head")
+                // Only roots that carry StatusSniper are characters that can be killed; walls,
+                // ground and other scenery have none.
+                StatusSniper victim = target.collider.gameObject.transform.root.GetComponent<StatusSniper>();
+
+                // Cash is only given when a character was hit, the collider is tagged "head" and
+                // its root has one of the two names below; any other root gets no cash.
+                if (victim != null && target.collider.tag == "head")
                 {
 
                     if (target.collider.gameObject.transform.root.name == "MafiaCharacterOne")
@@ -158,8 +162,12 @@
                 lastPointCamera2 = (GameObject)Instantiate(lastPointCamera.gameObject, transform.position , transform.rotation);
 
 
-                //Destroy enemy at the same time
-                target.collider.gameObject.transform.root.GetComponent<StatusSniper>().Dead(0);
+                //Destroy enemy at the same time, if the bullet hit one; a shot into scenery
+                //still gets the bullet hit effect and the bullet is still destroyed
+                if (victim != null)
+                {
+                    victim.Dead(0);
+                }
                 //Instantiate Bullet Hit and Destroy the bullet prefab
 
                 bulletHitPoint = (GameObject)Instantiate(bulletHit, target.point, target.transform.rotation);
